DelayedPropertySetter can only hold one pending set at a time. Every call to SetValue throws away whatever was pending, even when it is for a different object or a different property. BaseForm keeps a single shared static instance, so one caller quietly loses another's write. Any two delayed sets that land within 200 ms of each other lose the earlier one. This also happens when the second call schedules nothing because its property already has the value.

The setter should keep independent pending sets per target and property. A new call should replace only the earlier set for that same target and property. The 200 ms wait and the rule that the last value wins for one property should stay as they are.

Today the class keeps exactly one pending write in three fields: a WeakReference to the target, the property name and the value. SetValue starts by nulling m_objRef and m_delayedValue and disabling the timer, before it even reads the current property value. Only after that does it compare with object.Equals and possibly schedule. So the cancellation is unconditional. Whatever was queued before is discarded no matter which object or property it concerned. The header comment states this directly: each call cancels any pending set.

That is fine while a setter only ever serves one target and one property. But BaseForm holds m_delayedSetter as a static field and uses it for the input panel's "Enabled" property. The class is plainly meant to be shared. Here is a concrete case. SetValue(panel, "Enabled", true) at time 0 with the panel currently disabled schedules the write for about 200 ms. At 50 ms, SetValue(label, "Text", "x") with the text currently empty wipes the panel entry and restarts the timer. At about 250 ms only the label gets "x", and the panel is never enabled. It is worse if the second call's value already matches: SetValue(label, "Text", "") at 50 ms still cancels the panel's set and then schedules nothing at all.

I want pending sets keyed by target and property name. A new SetValue removes only the entry with the same target (compared with ReferenceEquals, through the weak reference) and the same property name. It then reads the current value and, if it differs, adds a fresh entry. For the example, the panel is enabled at about 200 ms and the label gets "x" at about 250 ms. Within one key nothing changes. Repeated calls within 200 ms still push that key's deadline back, so only the last value is applied. A call whose value equals the current one still cancels the pending set for that key, which is right because the last requested value is already in place.

One obvious alternative is a separate Windows Forms timer per entry. That multiplies handles on a mobile device and needs every timer torn down. Instead I keep the single lazily created timer and give each entry a due time taken from Environment.TickCount plus the 200 ms delay. A small helper stops the timer and looks for the earliest deadline among the remaining entries. It sets Interval to that remaining time, at least 1 because the timer does not accept zero, and enables the timer again. When nothing is pending it leaves the timer stopped. SetValue always finishes by calling this helper, so the single-shot behaviour of the old code becomes "fire when the next entry is due".

In the tick handler I first disable the timer. Then I collect every entry whose deadline has passed and remove those entries from the list before applying any of them. This order matters: a property setter may raise events whose handlers call SetValue again on this same instance. If that happens while I am iterating the list, I would be mutating it underneath myself. After the writes I reschedule for whatever is still pending, including anything such a reentrant call added. The existing pattern of reading Target into a local before checking IsAlive stays, so the target cannot be collected between the check and the write. The value goes through a local because AccessProperty takes it by ref.

TickCount wraps around. So I compare deadlines by unchecked subtraction and check the sign, rather than comparing raw tick values. The same difference, with a lower bound of 1, gives the interval. An entry that is already overdue when rescheduling therefore fires on the next message-loop pass. While scanning in SetValue I also drop entries whose weak target is already gone. Otherwise a collected target's entry would linger until its tick only to be skipped.

The three private single-entry fields go away in favour of a small private entry class and an ArrayList. That needs System.Collections, and ArrayList is safe on the compact framework. Nothing public changes. SetValue keeps its signature and BaseForm's call compiles and behaves as before for its one property. The 200 ms delay becomes a named constant with the same value. If reading the current value throws, the matching entry has already been dropped and other entries keep their schedule. Previously everything was dropped.

The header comment and the inline comment about restarting the wait both become false, so both get rewritten. A test should pin down several things. Two different properties set within the delay must both be applied. Two sets of the same property within the delay must apply only the second. A set that matches the current value must cancel only its own key's pending write. A target collected before its deadline must be skipped without disturbing other entries.

@@ -1,18 +1,32 @@
 /*
- * Applies a named property value through reflection 200 ms after SetValue instead of at once. Each
- * call cancels any pending set, and nothing is scheduled when the property already holds the
- * value. The target is held by a WeakReference, so if it is collected before the tick, the set is
- * skipped. The timer is a Windows Forms timer, so the set runs from the UI message loop.
+ * Applies named property values through reflection 200 ms after SetValue instead of at once. A
+ * call cancels any pending set for the same target and property; sets pending on other targets or
+ * properties keep their own schedule. Nothing is scheduled when the property already holds the
+ * value. Targets are held by a WeakReference, so a target collected before its set is due is
+ * skipped. The timer is a Windows Forms timer, so the sets run from the UI message loop.
  */
 using System;
+using System.Collections;
 
 namespace sydaNia.MobileLib
 {
     public class DelayedPropertySetter
     {
-        private object m_delayedValue;
-        private WeakReference m_objRef;
-        private string m_propName;
+        private const int DelayMilliseconds = 200;
+
+        /// <summary>
+        /// One scheduled write: the target, the property, the value and the tick count at which
+        /// it is due.
+        /// </summary>
+        private class PendingSet
+        {
+            public WeakReference ObjRef;
+            public string PropName;
+            public object Value;
+            public int DueTick;
+        }
+
+        private ArrayList m_pending = new ArrayList();
         private System.Windows.Forms.Timer m_timer;
 
         /// <summary>
@@ -34,44 +48,84 @@
 
         private void DelayedSetValue(object sender, EventArgs args)
         {
-            WeakReference objRef = this.m_objRef;
-            if (objRef != null)
+            this.m_timer.Enabled = false;
+            // Due entries are taken out of the list before any write, so a setter that calls back
+            // into SetValue does not change the list while it is being walked.
+            int now = Environment.TickCount;
+            ArrayList due = new ArrayList();
+            for (int i = this.m_pending.Count - 1; i >= 0; i--)
             {
-                object obj2 = objRef.Target;
-                if (objRef.IsAlive)
+                PendingSet entry = (PendingSet)this.m_pending[i];
+                if (unchecked(now - entry.DueTick) >= 0)
+                {
+                    due.Insert(0, entry);
+                    this.m_pending.RemoveAt(i);
+                }
+            }
+            foreach (PendingSet entry in due)
+            {
+                object obj2 = entry.ObjRef.Target;
+                if (entry.ObjRef.IsAlive)
                 {
                     // obj2 keeps the target alive between the IsAlive check and the write.
-                    AccessProperty(obj2, this.m_propName, ref this.m_delayedValue, false);
+                    object value = entry.Value;
+                    AccessProperty(obj2, entry.PropName, ref value, false);
                 }
             }
-            // Single-shot: the timer is stopped and the pending state is cleared after each tick.
-            this.m_timer.Enabled = false;
-            this.m_delayedValue = null;
-            this.m_objRef = null;
+            this.Reschedule();
+        }
+
+        /// <summary>
+        /// Restarts the timer so that it fires when the earliest pending set is due, or leaves it
+        /// stopped when nothing is pending.
+        /// </summary>
+        private void Reschedule()
+        {
+            if (m_timer != null) { this.m_timer.Enabled = false; }
+            if (this.m_pending.Count == 0) { return; }
+            if (m_timer == null)
+            {
+                this.m_timer = new System.Windows.Forms.Timer();
+                this.m_timer.Tick += new EventHandler(this.DelayedSetValue);
+            }
+            int now = Environment.TickCount;
+            int wait = int.MaxValue;
+            foreach (PendingSet entry in this.m_pending)
+            {
+                int remaining = unchecked(entry.DueTick - now);
+                if (remaining < wait) { wait = remaining; }
+            }
+            this.m_timer.Interval = Math.Max(1, wait);
+            this.m_timer.Enabled = true;
         }
 
         public void SetValue(object target, string propertyName, object value)
         {
-            this.m_objRef = null;
-            this.m_delayedValue = null;
-            if (m_timer != null) { this.m_timer.Enabled = false; }
+            // Only a pending set for the same target and property is cancelled; entries whose
+            // target has been collected are dropped on the way.
+            for (int i = this.m_pending.Count - 1; i >= 0; i--)
+            {
+                PendingSet entry = (PendingSet)this.m_pending[i];
+                object pendingTarget = entry.ObjRef.Target;
+                if (pendingTarget == null || (object.ReferenceEquals(pendingTarget, target) && entry.PropName == propertyName))
+                {
+                    this.m_pending.RemoveAt(i);
+                }
+            }
             object obj2 = null;
             AccessProperty(target, propertyName, ref obj2, true);
             if (!object.Equals(obj2, value))
             {
-                if (m_timer == null)
-                {
-                    this.m_timer = new System.Windows.Forms.Timer();
-                    this.m_timer.Interval = 200;
-                    this.m_timer.Tick += new EventHandler(this.DelayedSetValue);
-                }
-                this.m_objRef = new WeakReference(target);
-                this.m_propName = propertyName;
-                this.m_delayedValue = value;
-                // Because the timer is disabled first, calls that arrive within 200 ms restart the
-                // wait, so only the last value is applied.
-                this.m_timer.Enabled = true;
+                // A new entry is due 200 ms from now, so calls for the same target and property
+                // that arrive within 200 ms restart its wait and only the last value is applied.
+                PendingSet pending = new PendingSet();
+                pending.ObjRef = new WeakReference(target);
+                pending.PropName = propertyName;
+                pending.Value = value;
+                pending.DueTick = unchecked(Environment.TickCount + DelayMilliseconds);
+                this.m_pending.Add(pending);
             }
+            this.Reschedule();
         }
     }
 
